Loading a scheme puts its saved number folder back in the directory box, but the file count beside it keeps whatever it showed before. A user switching schemes sees one folder's path next to another folder's count, and a scheme with no folder keeps the old number too.

After loading, the count should match the folder now shown, including folders shown relative to the script directory, even if that directory is only set or changed after loading. With no folder, or one that is missing or unreadable, it should show 0, and loading must not fail because of it.

The count box is only brought up to date in this control when a folder is dropped: the drop handler calls 刷新配置_文件数量 with the number of .txt files it finds. 加载配置_全部设置 writes the path box from the saved scheme, or puts the placeholder back, and its own comment admits that the file count box is not refreshed. So path and count agree after a drop and can drift apart on the next load. Some caller may set the count itself through the public 刷新配置_文件数量, which I would still have to check, but the control holds everything needed to get this right on its own.

A concrete case: the script directory is "D:\s\" and I drop "D:\s\号码\A", which holds 12 .txt files. The box shows "\号码\A" and the count shows 12. I then load a scheme whose saved folder is "E:\B" with 3 such files. Today the path becomes "E:\B" while the count stays at 12. With the new behaviour it becomes 3. If the loaded scheme has an empty folder instead, the placeholder returns and the count still reads 12 today; it should read 0.

The tempting fix is to pass the saved path straight to Directory.GetFiles, as the drop handler does. That fails for the short form. The drop handler counts before it shortens the path, so it always has the full one, whereas loading only has the text that was displayed and saved. To Windows, "\号码\A" means a folder at the root of the current drive, not one under "D:\s\". Loading therefore has to undo the shortening first.

Path.Combine looks like the natural tool for that, but it treats a second argument starting with a backslash as rooted and returns it alone, dropping the script directory. It can also throw on illegal characters under the .NET Framework. Trimming the trailing backslash from 脚本目录 and appending the short path is simpler: "D:\s" followed by "\号码\A" gives "D:\s\号码\A". A path starting with two backslashes is a network path and must stay as it is, and so must one with a drive letter. The rule is thus exactly one leading backslash, and I note beside the shortening code that the two conversions belong together.

That rule assumes the script directory ends with a backslash, as in the handler's own example. If it did not, the shortening would yield two leading backslashes and the result would read as a network path, so the count would probably come out as 0. I don't want to alter what gets displayed and saved just to cover that, because existing scheme files may hold the current form.

Order of calls matters as well. Loading needs no script directory today, so it must not start throwing when 脚本目录 is still null. In that state a short path cannot be resolved and the count is 0. That would be a lasting wrong answer if the directory arrived later, so 脚本目录_设置目录 recounts when the box holds text starting with a backslash. The same recount covers a script directory that changes while a relative folder is shown. The placeholder does not start with a backslash, so setting the directory on a fresh panel leaves the count box alone.

Loading also never touches the folder on disk at present, so a new disk read must not be able to break it. A saved folder may have been deleted or moved, which Directory.Exists answers with false. It may also vanish between that check and the listing, or refuse access; those surface as IOException or UnauthorizedAccessException, and I catch only these two and show 0. The cost is that 0 does not tell an empty folder from a missing one, but it is honest about how many files can be used, and the box stays a plain number.

The drop handler should not inherit that tolerance. A drop onto a folder that cannot be listed raises its exception today, and hiding it is a separate decision. So I keep the bare count in one small method used by both paths, which leaves a single place that says which files count, and put the catching only in the recount that works from the box. Drops then behave as before.

The recount reads the text from the box instead of taking the settings value. The box is what the count has to agree with, its Text is never null even if the setting were, and the same method then serves both loading and setting the script directory. In the placeholder branch I simply pass 0, since there is no folder to look at.

A test should load a scheme with an absolute folder and one with a short path under a temporary script directory, and check the count against known numbers of .txt files, with a file of another type and a subfolder present to pin down what is counted. It should also load an empty folder setting after a non-zero count and expect 0, load a path that does not exist and expect 0 with no exception, and load a short path before setting the script directory, expecting 0 first and the right number afterwards. One drop check on a relative folder guards the displayed form.

@@ -2,8 +2,9 @@
  * Backs a settings panel whose controls are read and written in three ways. Dropping a folder onto
  * the directory box shows its path and a count of its .txt files. 刷新赋值_全部设置 copies the control
  * values into the public properties. The save and load methods move the same values between the
- * controls and a 配置_方案配置 built from the scheme file path. Call 脚本目录_设置目录 first, since both the
- * drop handler and the button use 脚本目录.
+ * controls and a 配置_方案配置 built from the scheme file path. Loading also recounts the .txt files of
+ * the loaded folder. Call 脚本目录_设置目录 first, since both the drop handler and the button use
+ * 脚本目录; when it is called after loading, a folder shown relative to it is counted again.
  */
 using Belvato.Core;
 using System;
@@ -53,14 +54,14 @@
 				// is ignored.
 				if (Directory.Exists(目录))
 				{
-					// Counts only .txt files directly in the folder, and does so before the path
-					// is shortened for display.
-					刷新配置_文件数量(Directory.GetFiles(目录, "*.txt").Length);
+					// Counted before the path is shortened for display.
+					刷新配置_文件数量(统计_文件数量(目录));
 
 					if (目录.StartsWith(脚本目录))
 					{
 						// A folder under the script directory is shown relative to it. For
 						// example, 脚本目录 "D:\s\" and a drop of "D:\s\号码\A" give "\号码\A".
+						// 还原_完整目录 undoes this, so the two have to stay in step.
 						目录 = @"\" + 目录.Replace(脚本目录, "");
 					}
 					编辑框_号码目录.Text = 目录;
@@ -88,6 +89,13 @@
 			// existing directory.
 			Directory.CreateDirectory(脚本目录);
 			this.脚本目录 = 脚本目录;
+
+			// A path shown relative to the script directory may now mean another folder. The
+			// placeholder never starts with a backslash, so it is left alone.
+			if (编辑框_号码目录.Text.Trim().StartsWith(@"\", StringComparison.Ordinal))
+			{
+				刷新_文件数量_按目录框();
+			}
 		}
 		/// <summary>把窗体设置的值刷新赋值给相应存储变量。</summary>
 		public void 刷新赋值_全部设置()
@@ -153,14 +161,16 @@
 			if (当前配置.号码目录 != string.Empty)
 			{
 				// A non-empty saved path replaces the placeholder, an empty one puts it back. The
-				// file count box is not refreshed here.
+				// file count box follows in both cases.
 				编辑框_号码目录.Text = 当前配置.号码目录;
+				刷新_文件数量_按目录框();
 				编辑框_号码目录.ForeColor = System.Drawing.Color.Black;
 				编辑框_号码目录.TextAlign = HorizontalAlignment.Left;
 			}
 			else
 			{
 				编辑框_号码目录.Text = "请拖动存放号码的文件夹到这里";
+				刷新配置_文件数量(0);
 				编辑框_号码目录.ForeColor = System.Drawing.Color.Gray;
 				编辑框_号码目录.TextAlign = HorizontalAlignment.Center;
 			}
@@ -191,5 +201,44 @@
 			编辑框_文件数量.Text = 文件数量.ToString();
 		}
 		#endregion
+
+		#region 私有方法
+		/// <summary>Counts only the .txt files directly in the folder.</summary>
+		private static int 统计_文件数量(string 目录)
+		{
+			return Directory.GetFiles(目录, "*.txt").Length;
+		}
+		/// <summary>
+		/// Turns a path as the directory box shows it into a full path. Returns null for a relative
+		/// path while 脚本目录 is not set.
+		/// </summary>
+		private string 还原_完整目录(string 显示目录)
+		{
+			// One leading backslash marks a path relative to the script directory, two mark a
+			// network path.
+			if (!显示目录.StartsWith(@"\", StringComparison.Ordinal) || 显示目录.StartsWith(@"\\", StringComparison.Ordinal))
+			{
+				return 显示目录;
+			}
+			if (脚本目录 == null) { return null; }
+			// Path.Combine would drop 脚本目录 here, because the second part starts with a backslash.
+			return 脚本目录.TrimEnd('\\') + 显示目录;
+		}
+		/// <summary>Recounts the folder in the directory box, 0 if it is missing or unreadable.</summary>
+		private void 刷新_文件数量_按目录框()
+		{
+			int 文件数量 = 0;
+			try
+			{
+				string 目录 = 还原_完整目录(编辑框_号码目录.Text.Trim());
+				// Directory.Exists is false for null as well.
+				if (Directory.Exists(目录)) { 文件数量 = 统计_文件数量(目录); }
+			}
+			// A folder that cannot be listed must not stop a scheme from loading.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			刷新配置_文件数量(文件数量);
+		}
+		#endregion
 	}
 }
